When a stage's spawn sheet lists the same size more than once in param_parent, every entry of that size spawns the first entry's object. The later entries' Spawn_object is never used, so a sheet cannot place two different objects of the same size. Each param_parent entry should spawn its own object. Each entry's candidate list should still be picked at random among the param rows of its size.

SetSpawnDroneObject walks the drawn positions and, for step k below the size count, spawns an object for random_spawn_size_list[k]. That list comes from GetSizeListFromSpawnList, which copies param.size from every param_parent entry in order and keeps duplicates on purpose, so a repeated size spawns twice. The object for each step, however, comes from GetObjectFromSpawnList(size). That method scans the matching sheet's param_parent and returns the Spawn_object of the first entry whose size equals the argument. Because the lookup goes by size name, the link between step k and the k-th param_parent entry is lost. A duplicated size can only ever resolve to its first entry.

Take param_parent = [{S, A}, {S, B}, {M, C}] and four spawn positions. Today the sizes are S, S, M. The objects placed are A, A, C, and then one Lsize object at the fourth drawn position. Entry B is dead data even though the designer listed it. After the fix the objects are A, B, C, and the Lsize object still follows. The candidate list passed to BattlePlayerInterface still comes from GetObjectListFromSpawnList with the size name. It stays a random pick among the param rows of that size, and that part is correct as it is.

The cleanest fix is to look the object up by position rather than by name. GetObjectFromSpawnList takes the param_parent index, which is exactly spawn_number at the call site. It returns that entry's Spawn_object. The size list and the object then come from the same entry by construction. I considered building a parallel list of objects alongside random_spawn_size_list. That would be a second piece of state to keep in sync for no gain, since the sheet is already reachable through GetSheetFromSpawnList. I also considered keeping the size argument and counting earlier duplicates to find the n-th match. That keeps the name lookup but is more code and still indirect. The method is private, so changing its parameter does not affect any other class.

For the sheet lookup I reuse GetSheetFromSpawnList. It matches Spawn_list_name against the current stage name the same way the old loop did, and it returns the first match. I walk param_parent with a counter instead of indexing. If no sheet matches, or the index runs past the entries, the method returns null, just as the old method did when nothing matched. In practice the loop only calls it for spawn_number below the size count, and that count came from the same sheet, so the index is always in range. The comment at the call site says the object "comes from param_parent", which is too vague now. I reword it to say the object is the k-th entry's. The method's heading comment changes from size-based to index-based as well.

A test should use a sheet with two param_parent entries of the same size but different Spawn_object prefabs. It should assert that both prefabs are instantiated after SetDisenableObjectWithDrone. It should also check that a sheet without duplicates still spawns the same objects as before, plus the single Lsize object when positions exceed sizes.

@@ -138,10 +138,11 @@
             // 配置
             if(spawn_number < random_spawn_size_list.Count)
             {
-                // Size entry k goes to the k-th drawn position. Its object comes from
-                // param_parent, and its candidate list is picked at random from the param rows of
-                // the same size.
-                SetSpawnDroneObject(GetObjectFromSpawnList(random_spawn_size_list[spawn_number]),  GetObjectListFromSpawnList(random_spawn_size_list[spawn_number]), spawn_position_number);                
+                // Size entry k goes to the k-th drawn position. Its object is the Spawn_object of
+                // the k-th param_parent entry, so entries with a repeated size keep their own
+                // objects, and its candidate list is picked at random from the param rows of the
+                // same size.
+                SetSpawnDroneObject(GetObjectFromSpawnList(spawn_number),  GetObjectListFromSpawnList(random_spawn_size_list[spawn_number]), spawn_position_number);                
             }
             
             // Lsizeのドローンを1個配置して、終了。
@@ -218,26 +219,27 @@
         return null;
     }
 
-    // size名を元に配置リストからGimBoxを取得する
-    private GameObject GetObjectFromSpawnList(string size)
-    {
-        // 配置先のSheetを取得
-        foreach( Round_Spawn_Sheet sheet in Round_Spawn_list_Office.sheet )
-        {
-            // Uses the same stage match as GetSheetFromSpawnList and returns the first
-            // param_parent with that size, so a duplicated size always gets the first entry's
-            // object.
-            if( sheet.Spawn_list_name == SceneManagementInterface.GetStringNowStageName() )
-            {
-                // 配置情報リスト
-                foreach( Round_Spawn_Param_parent param in sheet.param_parent )
-                {
-                    if( size == param.size )
-                    {
-                        return param.Spawn_object;
-                    }
-                }
-            }
+    // param_parentの並び順(index)を元に配置リストからGimBoxを取得する
+    private GameObject GetObjectFromSpawnList(int index)
+    {
+        // 配置情報を取得
+        Round_Spawn_Sheet activeSheet = GetSheetFromSpawnList();
+
+        if( activeSheet == null )
+        {
+            return null;
+        }
+
+        // Returns the param_parent entry at the same index that produced the size list, so each
+        // entry, including one whose size repeats an earlier entry, spawns its own Spawn_object.
+        int count = 0;
+        foreach( Round_Spawn_Param_parent param in activeSheet.param_parent )
+        {
+            if( count == index )
+            {
+                return param.Spawn_object;
+            }
+            count++;
         }
 
         return null;
